A FOR loop counts downwards only when its BY step is written as a negative literal. If the step comes from a variable, an expression or a named constant that happens to be negative, the loop still tests as if it counted up, so it leaves at once or runs far past the end value. The exit test should follow the step's actual sign. Loops with literal steps, or with no BY, must compile exactly as before.

The exit test picks its direction from the syntax of the step. `down` is true only when `by` is a node of kind `n` whose text starts with a minus sign, and every other form falls through to `>`. So the sign of a step that is not a literal is never considered, although nothing rejects such a step. Take `FOR i := 10 TO 1 BY D5` with D5 holding -1. The present lines write `LD> i K1` and jump to the exit. Since 10 is greater than 1, the body never runs. With 1 TO 10 and the same step the test stays false while `i` moves away from the end value, which is worse, because the scan hangs in the loop until the register wraps.

Two situations need separating. When the lowered step is a K constant, its sign is known while compiling, and one comparison is enough. That should also cover a named constant, which probably lowers to something like K-1 even though its node is not a literal. When the step is a device or a computed value, only the PLC knows the sign, so the ladder has to test it: leave when the step is below zero and the variable is below the end, or when the step is zero or more and the variable is above the end. Rejecting non-literal steps would be simpler, but it would break programs that count up correctly with a variable step today.

I decide on the lowered operand rather than on the expression node, because that treats literals and named constants alike. The trap is that bit groups such as K4M0 also begin with K while being ordinary devices, so they are excluded through `BitGroup` and get the runtime test. A zero step keeps the upward test, as it does now.

For D5 the new contacts are `LD< D5 K0`, `AND< i K1`, `LD>= D5 K0`, `AND> i K1`, `ORB`, then the jump. With 10 TO 1 and -1 in D5, the first pair is false until `i` reaches 0, so the body runs ten times. With `BY -1` written out, the step is K-1 and the result is still the single `LD< i K1`. Without BY the step is K1 and the test is still `LD>`. The 32-bit forms come from `Op`, as they do today.

The step has to be lowered after the top label, so a computed one is refreshed on each pass before its sign is tested. Those rows are new for computed steps, while constants emit none. I lower the end value first to keep its errors ahead of the step's. An out-of-range literal step is now reported before any error in the loop body, which suits a compiler that returns only the first error. Tests should pin the unchanged rows for no BY, `BY 2` and `BY -1`, the downward comparison for a negative named constant, and the paired contacts for a register, a bit group and a DINT step.

@@ -430,13 +430,13 @@
                 var top = NewLabel();
                 var exit = NewLabel();
                 Place(top);
-                // 步长为负常数时向下计数，越过终值即退出。
-                var down = by is { Kind: "n" } && by.Text.StartsWith('-');
-                // The test at the top jumps out once the variable has passed the end value: > for
-                // counting up, < when BY is a negative literal. The to expression is lowered after
-                // the top label, so it is recomputed each pass. E.g. FOR i := 1 TO 10 gives MOV K1
-                // i, P0, LD> i K10, CJ P1, body, ADD i K1 i, CJ P0, P1.
-                Jump(new Cond("k", Op(down ? "<" : ">", type), [variable.Dev, Num(to, type)]), exit);
+                // The test at the top jumps out once the variable has passed the end value in the
+                // direction of the step. The to and by expressions are lowered after the top
+                // label, so they are recomputed each pass. E.g. FOR i := 1 TO 10 gives MOV K1 i,
+                // P0, LD> i K10, CJ P1, body, ADD i K1 i, CJ P0, P1.
+                var limit = Num(to, type);
+                var step = by is null ? "K1" : Num(by, type);
+                Jump(Passed(variable.Dev, limit, step, type), exit);
                 loops.Push(exit);
                 Statements(false, "END_FOR");
                 loops.Pop();
@@ -627,6 +627,24 @@
             on = false;
             Block(condition);
             Row("CJ", label);
+        }
+
+        /// <summary>
+        /// Exit test of a FOR loop: the variable is above the limit when counting up, or below it
+        /// when counting down. A constant step fixes the direction here; any other step has its
+        /// sign tested at run time, giving (step &lt; 0 AND variable &lt; limit) OR (step &gt;= 0
+        /// AND variable &gt; limit).
+        /// </summary>
+        private static Cond Passed(string variable, string limit, string step, string type)
+        {
+            var above = new Cond("k", Op(">", type), [variable, limit]);
+            var below = new Cond("k", Op("<", type), [variable, limit]);
+            // K4M0 等位组也以 K 开头，但其值在运行时才确定。
+            if (step[0] == 'K' && !BitGroup().IsMatch(step))
+                return step.StartsWith("K-", StringComparison.Ordinal) ? below : above;
+            return new("|", "", [],
+                new("&", "", [], new("k", Op("<", type), [step, "K0"]), below),
+                new("&", "", [], new("k", Op(">=", type), [step, "K0"]), above));
         }
 
         // ---- 表达式 ----
